Sleep loses settings the user has chosen. Custom fan mode is saved as Auto on the way down and announced to listeners as Auto, so a session that never reaches resume forgets Custom. After waking, full-speed fan mode is reported but never sent to the hardware again, and neither is the battery charge setting.

Going to sleep should release any forced fan speed, full speed included, without changing the saved mode or announcing a change. Waking should put back saved brightness, fan mode, system mode and any saved charge setting, with a single fan notification.

The power handler treats the two directions of sleep very differently from one setting to the next. On the way down it looks only for Custom fan mode, remembers it in `isCustomBeforeSleep`, and calls `SetFanMode(EnumFanMode.Auto)`. On the way up it writes brightness, brings Custom back if the flag says so, and finishes by writing the system mode. Everything else the user can choose either goes unhandled or gets a notification with no hardware write behind it.

The root of the trouble is that `SetFanMode` is the wrong tool for going to sleep. It is the method for a user's choice, so it releases the fans and also persists Auto. The real choice then lives only in a private bool. If the process ends while the machine is down, for instance because the battery runs out, the bool is gone and the store says Auto. The next start has nothing left that says Custom was wanted.

Take Custom through a normal cycle under the present code. At suspend the flag becomes true and the stored mode becomes Auto. At resume `GetFanMode` answers Auto, the flag and the mismatch together trigger `SetFanMode(EnumFanMode.Custom)`, and the store is put right again. It works, but only because the flag survives. With the new code the store says Custom before, during and after sleep, and resume simply reads it.

Max shows the other half of the gap. At suspend nothing happens, because the check is only for Custom. At resume `curFanMode` is Max, the restore condition is false, Max is persisted over itself and `OnFanConfigChanged` reports Max. No fan call is made on that path. If the firmware drops software fan control across sleep, which the existing rewriting of brightness and system mode suggests is a real concern, the user is told the fans run at full speed while they do not.

Battery charging has the same weakness without even the notification. Suppose the stored setting is Custom with limits of 60 and 90. The resume branch never touches it today, so whatever the hardware holds after waking is what applies. Under the new code `GetBatteryChargeMode` yields Custom, 60 and 90, and those three values go back through `SetBatteryChargeMode`. I cannot tell from the code whether every machine forgets its limits, but writing them again is cheap and matches how the system mode is already treated.

I therefore make the persisted config the only record of what to restore, and `isCustomBeforeSleep` goes away. The smaller alternative is to keep the flag and add a second one for Max, but that repeats the flaw: another piece of memory that dies with the process, and another state to clear in every path. Persisting a separate mode-before-sleep value would survive, but it adds a field to the saved data to hold something the store already knows if sleep stops overwriting it.

Going down, `ReleaseFanForSleep` returns at once when the stored mode is Auto, since the hardware is already in charge. Otherwise it disposes the software controller, if there is one, and hands the fans back with `SetAutoFan`. This now covers Max as well, which is a deliberate change: holding a forced speed into sleep serves nobody, and it is safe to let go once resume reliably puts it back. Neither the store nor the listeners hear about it, because the user has not changed anything.

Coming up, `RestoreAfterResume` keeps the existing order of brightness, fan and system mode, and adds battery at the end. Brightness before fan matters on the one machine family with special keyboard handling while the software controller runs. After a normal suspend the controller is gone at that moment, so the plain brightness write is probably the one taken, as it is today. I see no reason to disturb that sequence just to make room for the charge setting.

For the fan, resume calls `SetFanMode` with the stored mode. That writes the hardware for Max, Auto and Custom alike, stores the same value again and raises `OnFanConfigChanged`. The present Custom path announces the mode through the explicit invocation on top of whatever `SetFanMode` raises, and it calls `SetFanModeCustom` a second time outside `SetFanMode`. An exception from that second call lands in the handler's catch and skips the system mode write. With only the self-contained setter left, a bad curve selection no longer costs the user the system mode.

The charge setting needs two guards. If no mode has ever been stored, the getter would still answer with its default, and writing a default over settings the user never made here would be presumptuous, so I check `_configPersister.Config.BatteryChargeMode` first. The second is `Undefined`, which the getter returns when reading fails. Passing that to the setter would store it over the real choice, so it must stop there and leave the store alone.

There is one trade-off. Between suspend and resume the stored mode can say Custom while no controller exists. The field's comment has to say so, since it currently names only Max and Auto as reasons for null. A suspend notice that is never followed by a resume leaves the hardware in Auto with Custom in the store. I prefer that to the present outcome, because the store then records the user's wish, and selecting the mode again or restarting can act on it.

A resume that arrives without a preceding suspend is also possible in principle. The controller is then still there, and `SetFanMode` with Custom starts it again, just as it would if the user picked Custom twice. The present restore path already goes through both `SetFanMode` and `SetFanModeCustom`, so a repeated start is probably harmless, though it still deserves a check against the controller itself. The semaphore around the handler stays as it is, so the two directions still cannot overlap.

The pair of statements that disposes the controller and sets it to null already stands in the Max and Auto branches and in `Dispose`, and sleep needs it as well. A fourth copy would be easy to get half right, so I give it one small method and use that in all four places. The order inside is unchanged: dispose first, then null. In `Dispose` it stays inside its own try block, so a failure there still does not skip the later stages.

A test should drive the handler with both events against a fake sdk and a real store. With Custom stored, suspend must release fan control, leave Custom in the store and raise nothing, and resume must raise exactly one `OnFanConfigChanged`. With Max stored, suspend must release and resume must write full speed again. With Auto stored, suspend must make no fan call. For charging, stored limits of 60 and 90 must reach the sdk after resume, and an empty store must cause no charging call at all.

@@ -8,7 +8,9 @@
  * hardware. Every call on the sdk after construction runs under one static lock. Changes that
  * start in hardware arrive through the hook, the watcher and power events. They are persisted,
  * shown on the OSD and raised again as this class's events. Custom fan mode is run by a
- * SoftwareFanController, whose curve duties are converted here into RPM writes.
+ * SoftwareFanController, whose curve duties are converted here into RPM writes. Around sleep the
+ * persisted config stays as the user left it: forced fan speeds are released on the way down, and
+ * brightness, fan, system and battery settings are written to the hardware again on resume.
  */
 using Central.Wmi;
 using evreNia.Notebook.Common;
@@ -71,7 +73,8 @@
         public event EventHandler<NotebookHwInfo>? OnHardwareMonitorChanged;
         /// <summary>
         /// Exists only after SetCustomFan or SetFanModeCustom has built it. Switching to Max or
-        /// Auto disposes it and sets it back to null, and HandleN14_24FanCustomSetKeyBri and
+        /// Auto and going to sleep dispose it and set it back to null, so during sleep it is null
+        /// even though the persisted mode may be Custom. HandleN14_24FanCustomSetKeyBri and
         /// UpdateBuffer check whether it is null.
         /// </summary>
         private SoftwareFanController? _softwareFanController;
@@ -85,11 +88,6 @@
         /// that cannot get the permit within 30 seconds does nothing.
         /// </summary>
         private readonly SemaphoreSlim sleepResumeLock = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Set by the SuspendResume branch when the fan was in Custom, then read and cleared by the
-        /// ResumeSuspend branch.
-        /// </summary>
-        private bool isCustomBeforeSleep;
 
         public N14API()
         {
@@ -176,9 +174,9 @@
         }
 
         /// <summary>
-        /// Restores fan, keyboard and system-mode state around sleep. Before suspend, Custom fan
-        /// mode is traded for Auto; on resume, Custom is brought back and the persisted brightness
-        /// and system mode are written to the hardware again.
+        /// Releases forced fan speeds before suspend and writes the persisted settings to the
+        /// hardware again on resume. The persisted config is the only record of what to restore, so
+        /// a session that ends during sleep loses nothing.
         /// </summary>
         private void OnPowerStateChanged(object sender, PowerChangedEventArgs e)
         {
@@ -191,43 +189,11 @@
                 switch (e.Event)
                 {
                     case EnumPowerEvent.ResumeSuspend:
-                        {
-                            // The keyboard brightness comes from the persisted LED config, with
-                            // 100 as the default passed to Get, and is written back to the
-                            // hardware.
-                            var b = _ledConfigPersister.Get<uint?>(c => c.KeyboardBrightness, (c, v) => c.KeyboardBrightness = v, 100)!.Value;
-                            this.SetKeyBri(b);
-                            var curFanMode = GetFanMode();
-                            // If Custom was active before suspend and the mode now differs, Custom
-                            // is entered again and the software controller is started. The flag is
-                            // cleared in every path.
-                            if (isCustomBeforeSleep && curFanMode != EnumFanMode.Custom)
-                            {
-                                isCustomBeforeSleep = false;
-                                SetFanMode(EnumFanMode.Custom);
-                                curFanMode = EnumFanMode.Custom;
-                                SetFanModeCustom();
-                            }
-                            isCustomBeforeSleep = false;
-                            _fanConfigPersister.Update(c => c.FanMode = curFanMode);
-                            OnFanConfigChanged?.Invoke(this, new NotebookFanConfig
-                            {
-                                FanMode = curFanMode
-                            });
-                            // Writes the persisted system mode to the hardware again.
-                            this.SetSysMode(this.GetSysMode());
-                        }
+                        RestoreAfterResume();
                         break;
 
                     case EnumPowerEvent.SuspendResume:
-                        // SetFanMode(Auto) disposes the software controller, releases fan control
-                        // and persists Auto. On resume, GetFanMode therefore reads Auto, and the
-                        // restore branch runs.
-                        if (GetFanMode() == EnumFanMode.Custom)
-                        {
-                            isCustomBeforeSleep = true;
-                            SetFanMode(EnumFanMode.Auto);
-                        }
+                        ReleaseFanForSleep();
                         break;
                     default:
                         break;
@@ -240,6 +206,54 @@
             {
                 sleepResumeLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Hands the fans back to the hardware before sleep. The persisted mode is not touched and
+        /// no event is raised, because RestoreAfterResume reads that mode to bring it back.
+        /// </summary>
+        private void ReleaseFanForSleep()
+        {
+            // In Auto the hardware already controls the fans.
+            if (GetFanMode() == EnumFanMode.Auto)
+                return;
+            DisposeSoftwareFanController();
+            this.SetAutoFan();
+        }
+
+        /// <summary>
+        /// Writes the persisted brightness, fan mode, system mode and battery setting to the
+        /// hardware, in that order. The setters swallow their own exceptions, so one that fails
+        /// does not stop the next.
+        /// </summary>
+        private void RestoreAfterResume()
+        {
+            var bri = _ledConfigPersister.Get<uint?>(c => c.KeyboardBrightness, (c, v) => c.KeyboardBrightness = v, 100)!.Value;
+            this.SetKeyBri(bri);
+            // SetFanMode also raises OnFanConfigChanged, so listeners hear of the mode once.
+            this.SetFanMode(this.GetFanMode());
+            this.SetSysMode(this.GetSysMode());
+            RestoreBatteryCharge();
+        }
+
+        /// <summary>
+        /// Writes the persisted charge mode and limits again. Nothing is written when no mode was
+        /// ever stored, or when reading fails and Undefined comes back, which must not be persisted
+        /// over the real choice.
+        /// </summary>
+        private void RestoreBatteryCharge()
+        {
+            if (!_configPersister.Config.BatteryChargeMode.HasValue)
+                return;
+            var chargeMode = GetBatteryChargeMode(out var initCharge, out var stopCharge);
+            if (chargeMode != EnumBatteryChargeMode.Undefined)
+                this.SetBatteryChargeMode(chargeMode, initCharge, stopCharge);
+        }
+
+        private void DisposeSoftwareFanController()
+        {
+            _softwareFanController?.Dispose();
+            _softwareFanController = null;
         }
 
         private void SetMaxFan()
@@ -441,8 +455,7 @@
         {
             try
             {
-                _softwareFanController?.Dispose();
-                _softwareFanController = null;
+                DisposeSoftwareFanController();
             }
             catch (Exception)
             {
@@ -823,15 +836,12 @@
             {
                 if (mode == EnumFanMode.Max)
                 {
-                    _softwareFanController?.Dispose();
-                    _softwareFanController = null;
-
+                    DisposeSoftwareFanController();
                     this.SetMaxFan();
                 }
                 else if (mode == EnumFanMode.Auto)
                 {
-                    _softwareFanController?.Dispose();
-                    _softwareFanController = null;
+                    DisposeSoftwareFanController();
                     this.SetAutoFan();
                 }
                 else if (mode == EnumFanMode.Custom)
